A delivery info knows which event ids and field ids its subscription may receive, but it cannot answer a question about them. Whoever handles a tick has to fetch a whole read-only list and search it by hand, for every delivery. Let callers ask directly whether one event id or one field id is permitted, and narrow a set of event ids or field ids down to the permitted ones, keeping order and repeats. Answers must follow later changes to the lists, and an empty list permits nothing. The existing lists and constructors must keep working as they do today.

The event and field id lists stored here are named as permitted ids, yet the only thing the class does with them is hand them out. EventFilter and ContentTransform each build a new ReadOnlyCollection around the stored list on every get. That is a good way to protect the list, but it leaves the actual question, whether a given id may be delivered, to whoever holds the object. The rule for what counts as permitted then lives outside the class that owns the data.

This matters because of how these objects travel. A StreamContext is constructed from a List of TickDeliveryInfo, and the subscription registry has a private removal method that returns such a list, so one stream can serve several deliveries. Code that handles a tick probably goes through them and compares ids against each one. Every such place has to obtain a wrapper, search it and collect the matches itself, and nothing makes two places do it the same way.

Two kinds of question seem worth answering. The first concerns a single id: is this event, or this field, permitted? The second concerns several ids at once: of the ones I have, which may go to this delivery? I want both for events and for fields, because the two lists have the same shape and an answer for only one of them would leave the awkwardness half in place. The names follow the stored fields and say "permitted", since the property names EventFilter and ContentTransform do not tell a reader that membership means permission.

Take an event list holding 1 and 2. Today a caller who wants to know about event 2 reads EventFilter, receives a fresh wrapper and calls Contains on it, which gives true; for event 7 the same steps give false. With the new members, IsEventPermitted gives true for 2 and false for 7 straight from the stored list, with no wrapper in between. The answers agree, as they should: this is a shorter route to the same fact, not a new rule.

For several ids, take a field list holding 4, 8 and 15 and a caller with 8, 23, 4, 8. Today that caller needs a loop over its own ids, a lookup in the ContentTransform wrapper and a result list of its own. SelectPermittedFields returns 8, 4, 8. The order is the caller's, not the stored list's, and the repeated 8 stays, because the method only leaves out what is not permitted. Removing duplicates or sorting would be a second decision that a caller may not want, and one it can easily make afterwards.

The tempting alternative is to put the ids into a HashSet in the constructor, so that each lookup is cheap. I decide against it because of what the constructor documents: lists are stored as given, not copied, and later changes by the caller show through the getters. A set built at construction would freeze the answers while the getters kept moving, and the same object could then list an id in EventFilter and deny it when asked. Reading the stored list on each call costs a linear search, but it keeps the two views in agreement. These lists are probably short; if they turn out not to be, speed deserves its own look.

The copying constructor needs no new code. It passes the source's read-only wrappers on, so a lookup on the copy goes through the wrapper to the same underlying list, and source and copy answer alike even after that list changes. Its comment speaks only of seeing the same contents, so I extend it to cover the answers too. The note on the main constructor mentions only the getters and needs the same care, as does the header, which says the lists are exposed only as wrappers.

An empty list is the case that needs plain words. Membership in an empty list is false for every id, so the checks say no and the selections come back empty. Some code may treat an empty filter as "no restriction"; whether any caller does so still has to be checked before it switches to these members. I do not build that reading in, because nothing in the class supports it, and a silent yes is the worse mistake for something called permitted. The comments state the behaviour outright.

The two selections share one private helper that takes the permitted list and the candidates, so the rules on order and repeats stand in one place. It fills a new list each time, which means a caller may alter the result without touching the delivery info. I add no null check for the candidates: the parameter is marked NotNull, and the constructors here likewise rely on that annotation. The getters keep their types and behaviour, so existing callers have nothing to adapt.

A test should pin down a permitted and a refused id for both lists, and the selection of 8, 23, 4, 8 against 4, 8, 15 with its order and its repeat. It should also add an id to the list after construction and expect the source and a copy of it to permit that id at once, since this is what a later speed-up would most easily break. Finally, it should cover an empty permitted list, no candidates at all, and a returned list that is changed without any effect on ContentTransform.

@@ -1,7 +1,9 @@
 /*
  * Holds the delivery data for one subscription: correlation id, topic string, an optional service,
- * permissions, and the permitted event and field id lists. The lists are exposed only as read-only
- * wrappers over the stored lists, and the service, if missing, can be filled in once later.
+ * permissions, and the permitted event and field id lists. The lists themselves are exposed only as
+ * read-only wrappers over the stored lists, and the service, if missing, can be filled in once later.
+ * Callers can also ask whether an event or field id is permitted, or narrow several ids down to the
+ * permitted ones; the answers always come from the current contents of the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Lists are stored as given, not copied, so changes the caller makes to them afterwards
-        /// show through the getters.
+        /// show through the getters and in the answers about permitted ids.
         /// </summary>
         public TickDeliveryInfo([NotNull] CorrelationID cid, [NotNull] String topicString, [CanBeNull] ServiceImpl service, [NotNull] IList<Permissions> permissions, [NotNull] IList<Int32> eventFilter, [NotNull] IList<Int32> contentTransform) {
             d_userCorrelationId = cid;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The copy receives read-only wrappers over the source's lists, so both instances see the
-        /// same underlying list contents.
+        /// same underlying list contents and give the same answers about permitted ids.
         /// </summary>
         public TickDeliveryInfo([NotNull] TickDeliveryInfo tickDeliveryInfo)
             : this( tickDeliveryInfo.CorrelationID, tickDeliveryInfo.TopicString, tickDeliveryInfo.Service, tickDeliveryInfo.Permissions, tickDeliveryInfo.EventFilter, tickDeliveryInfo.ContentTransform ) {
@@ -91,10 +93,59 @@
             get { return new ReadOnlyCollection<Int32>( this.d_permittedEventIds ); }
         }
 
+        /// <summary>
+        /// Tells whether the event id is in the permitted event id list. The stored list is read on
+        /// each call, so later changes to it count; an empty list permits no event id.
+        /// </summary>
+        [Pure]
+        public Boolean IsEventPermitted(Int32 eventId) {
+            return this.d_permittedEventIds.Contains( eventId );
+        }
+
+        /// <summary>
+        /// Returns those of the given event ids that are permitted, in the given order and with
+        /// repeats kept. The result is a new list that the caller may change.
+        /// </summary>
+        [NotNull]
+        [Pure]
+        public IList<Int32> SelectPermittedEvents([NotNull] IEnumerable<Int32> eventIds) {
+            return selectPermitted( this.d_permittedEventIds, eventIds );
+        }
+
         [NotNull]
         public ReadOnlyCollection<Int32> ContentTransform {
             [Pure]
             get { return new ReadOnlyCollection<Int32>( this.d_permittedFieldIds ); }
         }
+
+        /// <summary>
+        /// Tells whether the field id is in the permitted field id list. The stored list is read on
+        /// each call, so later changes to it count; an empty list permits no field id.
+        /// </summary>
+        [Pure]
+        public Boolean IsFieldPermitted(Int32 fieldId) {
+            return this.d_permittedFieldIds.Contains( fieldId );
+        }
+
+        /// <summary>
+        /// Returns those of the given field ids that are permitted, in the given order and with
+        /// repeats kept. The result is a new list that the caller may change.
+        /// </summary>
+        [NotNull]
+        [Pure]
+        public IList<Int32> SelectPermittedFields([NotNull] IEnumerable<Int32> fieldIds) {
+            return selectPermitted( this.d_permittedFieldIds, fieldIds );
+        }
+
+        [NotNull]
+        private static IList<Int32> selectPermitted([NotNull] IList<Int32> permittedIds, [NotNull] IEnumerable<Int32> candidateIds) {
+            List<Int32> selected = new List<Int32>();
+            foreach (Int32 candidateId in candidateIds) {
+                if (permittedIds.Contains( candidateId )) {
+                    selected.Add( candidateId );
+                }
+            }
+            return selected;
+        }
     }
 }
